The simulated module cannot refuse a block write. On the Sub-µC side every 'B' block is stored and answered with '\r'. On the Safe-µC side a 0x3E block is refused only when its checksum is wrong, and a correct updater never sends a wrong checksum. So the error tests can exercise bad reads, bad IDs and silence, but not a chip that rejects a write, and the updater's handling of a write failure goes untested on both chips. The simulator needs a way to have either chip refuse a chosen block, and a way for tests to see that a refusal happened.

The simulator already has a set of public knobs that make one answer go wrong: CorruptReadAt flips a byte in a Sub-µC read-back, ReadSumError spoils the sum of a Safe-µC read, and others change the ID or bootloader answers. All of them sit on the read or identification side. The write commands have no knob. The 'B' case copies the data into SubUCFlash, advances _subAddress and always answers '\r'. The 0x3E case stores the data only when WordSum matches the transmitted sum, answering 0xAA or 0x55. The 0x55 path exists, but only a buggy sender reaches it, so a test of "the chip said no" cannot be built today.

I want two addresses, one per chip, because the chips use different address spaces and different answer bytes. RejectSubUCWriteAt is a Sub-µC byte address, matching how CorruptReadAt is already expressed. RejectSafeUCWriteAt is an offset into SafeUCFlash, matching the offset the 0x3E command carries in bytes 1 and 2. Both default to -1, like CorruptReadAt, so no block is refused unless a test asks for it. Every current error case keeps its behaviour.

I choose an address rather than a block index or a boolean. With an address, a test can say "the block holding 300 fails" without knowing the block size the updater picked. It also reads the same way as the existing CorruptReadAt. A plain boolean would refuse the very first block, so the updater's behaviour after some progress could never be tested.

For the Sub-µC the refusal answer is '?', the byte this handler already sends for anything it does not accept. The whole command, 4 + size bytes, is still consumed, so the input stays in step and the next command is parsed normally. I leave both SubUCFlash and _subAddress untouched on a refusal. A retry of the same block then lands at the same place. If the updater wrongly ignores the '?' and carries on, later blocks shift back by one block, and the read-back check will catch that loudly.

For the Safe-µC the refusal answer is 0x55, the failure byte the protocol already uses. A refusal is only considered when the sum is correct. A block with a bad sum stays a plain sum error, as today, and is not counted as a rejection. The stored-or-not decision and the answer byte both come from the same condition: sumOk and not rejected. That way they cannot drift apart.

Tests also need to know that the rejection path actually ran. Otherwise a failing update could be failing for some other reason and still pass the test. So I add a public RejectedWrites counter, incremented on each refusal on either chip. A test can assert it is exactly 1 if the updater aborts on the first failure, or larger if the updater retries. Because the refusal is permanent for that address, retries keep failing and keep counting. That models a bad flash page rather than a transient glitch.

The range test is the same on both sides: the address lies in [start, start + length). I put it in a small static helper, Covers, so that both cases use the same bounds. A -1 address never lies in a block starting at zero or above, and a zero-length block covers nothing. The 'g' case has the same comparison written inline for CorruptReadAt, but rewriting it is not needed here, so I leave it as it is.

Here is an example with BlockSize 256 and RejectSubUCWriteAt = 300. The first 'B' block starts at address 0 and covers 0..255, so it is stored and answered with '\r', exactly as now. The second block starts at 256 and covers 256..511, which contains 300. Today it is stored and answered with '\r'. With the change it is answered with '?', SubUCFlash from 256 keeps its old contents, _subAddress stays 256 and RejectedWrites becomes 1.

On the Safe side, with RejectSafeUCWriteAt = 0x90 and a correct block at offset 0x80, the block covers 0x80..0xFF. Today the answer is 0xAA and the 128 bytes land in SafeUCFlash. With the change the answer is 0x55, nothing is stored and RejectedWrites is 1. If the same block instead arrives with a wrong sum, the answer stays 0x55 and the counter stays 0, because that is the existing sum-error path.

The comment above the 0x3E case says data is stored only if the sum matches, and the header comment describes the handlers. Both need to mention the refusal so they stay true. The error-test table will probably grow cases such as a "write" case setting RejectSubUCWriteAt = 300 and a Safe-side one setting an offset inside the image. Those tests should pin down that the update reports failure, that RejectedWrites is nonzero, and that blocks before the refused one are still in flash.

@@ -2,7 +2,9 @@
  * Each Write appends bytes to _in and then runs the handler chosen by BaudRate in a loop. The loop
  * stops when the input is empty or its head is incomplete. Answers are queued in _out, and Read
  * drains them in order. The Safe-µC side moves through _safeState; the Sub-µC side keeps a byte
- * address in _subAddress that each block write or read advances. Open and Close only flip IsOpen.
+ * address in _subAddress that each block write or read advances. A block write covering
+ * RejectSubUCWriteAt or RejectSafeUCWriteAt is refused and counted in RejectedWrites. Open and
+ * Close only flip IsOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
         /// Added to the sum of every block read back from the Safe-µC.
         /// </summary>
         public int ReadSumError = 0;
+        /// <summary>
+        /// Sub-µC byte address whose 'B' block write is refused: the block is not stored, the
+        /// address does not advance and the answer is '?' instead of '\r'. -1 refuses nothing.
+        /// </summary>
+        public int RejectSubUCWriteAt = -1;
+        /// <summary>
+        /// Offset in SafeUCFlash whose 0x3E block write is refused even with a correct sum: the
+        /// data is not stored and the answer is 0x55. -1 refuses nothing.
+        /// </summary>
+        public int RejectSafeUCWriteAt = -1;
+        /// <summary>
+        /// Counts the block writes refused by the two fields above, on either chip.
+        /// </summary>
+        public int RejectedWrites;
 
         private List<byte> _in = new List<byte>();
         private Queue<byte> _out = new Queue<byte>();
@@ -131,6 +147,14 @@
                     // Layout: 'B', size high, size low, one byte that is not looked at, then size
                     // data bytes.
                     if (_in.Count < 4 + size) return false;
+                    // A refused block leaves the flash and the address as they are, so writing the
+                    // same block again lands at the same place.
+                    if (Covers(RejectSubUCWriteAt, _subAddress, size))
+                    {
+                        RejectedWrites++;
+                        Answer(4 + size, (byte)'?');
+                        return true;
+                    }
                     _in.CopyTo(4, SubUCFlash, _subAddress, size);
                     _subAddress += size;
                     Answer(4 + size, (byte)'\r');
@@ -183,14 +207,19 @@
                     return true;
                 case 0x3E:
                     // 133 bytes: command, 16-bit little-endian offset, 128 data bytes, 16-bit sum
-                    // low byte first. Data is stored only if the sum matches, and the answer is
-                    // 0xAA on a match or 0x55 otherwise.
+                    // low byte first. Data is stored only if the sum matches and the block does
+                    // not cover RejectSafeUCWriteAt; the answer is 0xAA when stored or 0x55
+                    // otherwise. Only refusals of blocks with a correct sum are counted.
                     if (_in.Count < 133) return false;
                     byte[] data = _in.Skip(3).Take(128).ToArray();
+                    int offset = _in[1] | (_in[2] << 8);
                     bool sumOk = WordSum(data) == (_in[131] | (_in[132] << 8));
-                    if (sumOk)
-                        data.CopyTo(SafeUCFlash, _in[1] | (_in[2] << 8));
-                    Answer(133, (byte)(sumOk ? 0xAA : 0x55));
+                    bool rejected = sumOk && Covers(RejectSafeUCWriteAt, offset, 128);
+                    if (rejected)
+                        RejectedWrites++;
+                    if (sumOk && !rejected)
+                        data.CopyTo(SafeUCFlash, offset);
+                    Answer(133, (byte)(sumOk && !rejected ? 0xAA : 0x55));
                     return true;
                 case 0x7D:
                     if (_in.Count < 5) return false;
@@ -232,6 +261,14 @@
         }
 
         /// <summary>
+        /// True when at lies in the block of length bytes starting at start; -1 lies in none.
+        /// </summary>
+        private static bool Covers(int at, int start, int length)
+        {
+            return at >= start && at < start + length;
+        }
+
+        /// <summary>
         /// Drops the first taken input bytes, then queues the reply.
         /// </summary>
         private void Answer(int taken, params byte[] answer)
